The generic lab import reads every DATE and RECDATETIME value as month/day/year. Files from labs that write day/month/year or year/month/day cannot be imported correctly. A day above 12 makes the date fail with an "Invalid Date" warning, and an ambiguous date such as 3/4/24 is stored silently as the wrong day. The import should let the caller state the field order of a file's dates, with month/day/year kept as the default so existing callers behave exactly as before. An unknown order should stop the import the same way a bad lab type does.

MakeDateTime splits the date string on "/" and, when it gets exactly three fields, always assigns them as month, day and year in that order. Everything after that depends on this fixed order: the numeric check on all three parts, the two-digit year rule that maps 0..79 to 2000..2079 and 80..100 to 1980..2000, and the DateTime constructor. Both date paths in GenericNext go through this one function. Sample dates are combined from DateStr and TimeStr at the end of the sample, and RECDATETIME is parsed with " " as the time. Making the order configurable there covers both.

Today a day-first file behaves badly in two ways. "15/3/24" gives month 15, day 3 and year 24. All three are numeric, so the constructor is called with month 15 and throws. The catch then raises InvalidDate with the line count and "15/3/24", and the sample keeps DateTime.MinValue. The worse case is "3/4/24" meaning 3 April. It builds 2024-03-04 without complaint, so the sample is filed under the wrong date and nothing warns. A year-first "2024/3/15" gives month 2024 and again ends in the InvalidDate warning.

The caller already configures the import through write-style properties such as LetLabType, ImportFileName and DBParm, and then calls GetSample. So the natural shape is one more property, DateOrder, holding one of three public integer constants: DATEORDER_MDY, DATEORDER_DMY and DATEORDER_YMD. The file uses plain int constants for lab types and return codes rather than enums, so I follow that style. Making these constants public is the one real difference, because the caller has to pass them by name. The backing field gDateOrder starts at DATEORDER_MDY. Callers that never set the property, including the import form that sets only LetLabType, ImportFileName and DBParm before calling GetSample, get exactly today's parsing.

I considered guessing the order from the data. A first field above 12 would mean day-first, and a four-digit first field would mean year-first. That cannot settle "3/4/24", which is the case that silently corrupts data, and it could read two samples in the same file differently. An explicit setting is predictable. I also considered a header keyword in the file itself, like NRID or COMSTD. That needs a new key in the lab key table and in the APS data, which is stored format outside this class, so I leave it alone.

Validation follows the existing pattern for the lab type. LetLabType stores any value, and the first GetSample for a file rejects a value outside LUBRICON..MOBIL_SIGNUM by closing the stream and returning OF_BADLABTYPE. I add OF_BADDATEORDER = -23 next to the other fatal codes and check gDateOrder right after the lab-type check, also closing the file. The comment there, which currently mentions only the lab type, has to name both. I keep the setter itself free of exceptions, because the class reports problems through codes and RaiseWarning, not by throwing.

The check runs only in first-time setup, so the value is meant to be set before the first GetSample of a file. If someone sets an invalid value in the middle of a file, the switch in MakeDateTime falls through to its default branch and reads month/day/year. That is the old behaviour rather than a crash, and the property comment says the value belongs before the first GetSample.

Inside MakeDateTime only the assignment of the three tokens changes. A switch on gDateOrder sets month, day and year from positions 0, 1 and 2 in the chosen order, and the default branch holds the current assignment unchanged. The code after it stays as it is. A string without exactly three fields still leaves all parts empty, fails the numeric test and warns. The two-digit year rule still applies to whichever field is the year, so "24/3/15" in year-first order gives 2024-03-15. Time parsing is untouched.

Under the new code, "15/3/24" with DATEORDER_DMY gives day 15, month 3 and year 24, so theyear becomes 2024 and the result is 2024-03-15 at midnight with no warning. "3/4/24" with DATEORDER_DMY gives 2024-04-03, while the default order still gives 2024-03-04 as it does today. "2024/3/15" with DATEORDER_YMD gives 2024-03-15. With the default order the same string still produces the InvalidDate warning and DateTime.MinValue, exactly as now.

ImportFileName resets the line count, the key state and the first-time flag, but it should not reset the date order. The order describes how a lab writes its files, and a caller importing several files from the same lab should not have to set it again each time. I document this on the field and on the property instead of touching the ImportFileName setter. CleanUp also leaves it alone.

Several comments become stale and need mending. The MakeDateTime summary says DateStr is parsed as month/day/year, and the inline comment above the split says the fields are taken in that order. Both now describe the configurable order with month/day/year as the default. The two-digit year comment's examples, "3/15/24" and "3/15/95", are still correct under the default order, so they stay.

The InvalidDate text and its tokens do not change, since the warning still quotes the raw date string. The other lab types parse nothing beyond InitSampleProperties, so the option only has an effect for GENERIC_FORMAT. It is validated for every lab type, though, which matches how the lab type itself is checked before any format-specific work.

Tests should pin down several cases. The default order must parse "3/15/24" to 2024-03-15 and reject "15/3/24" with one InvalidDate warning. DATEORDER_DMY must read "3/4/24" as 3 April 2024 and "15/3/95" as 1995-03-15. DATEORDER_YMD must read "2024/3/15" and "24/3/15" as 2024-03-15. RECDATETIME must follow the same order. A DateOrder of 3 or -1 must make the first GetSample return -23 and close the file. After a second ImportFileName, a non-default order must still be in effect.

@@ -34,6 +34,7 @@
 		private const int OF_BADLABTYPE		= -20;
 		private const int OF_NOFILEREV		= -21;
 		private const int OF_BADFILEREV		= -22;
+		private const int OF_BADDATEORDER	= -23;
 
 		private const int OF_ENDOFLINE		= 1;
 		private const int OF_KEYLOCATION	= 2;
@@ -101,6 +102,17 @@
 		private int LabType;
 		private string Value="";
 		private float gFileRev;
+
+		// Orders of the date fields accepted by DateOrder
+		public const int DATEORDER_MDY	= 0;
+		public const int DATEORDER_DMY	= 1;
+		public const int DATEORDER_YMD	= 2;
+
+		/// <summary>
+		/// Order of the fields in DATE and RECDATETIME values, one of the DATEORDER_ constants.
+		/// Month/day/year unless DateOrder is set; a new ImportFileName keeps it.
+		/// </summary>
+		private int gDateOrder = DATEORDER_MDY;
 
 		/// <summary>
 		/// Multipliers for HashValue, filled on first use by LoadPrimeNumbers. A zero first entry
@@ -365,11 +377,17 @@
 					RaiseWarning("Unable to open file: " + gFileName);
 					return OF_OPENFILE;
 				}
-				// The file is closed again when the lab type is rejected.
+				// The file is closed again when the lab type or the date order is rejected.
 				if(LabType < LUBRICON || LabType > MOBIL_SIGNUM)
 				{
 					gFileStream.Close();
 					return OF_BADLABTYPE;
+				}
+
+				if(gDateOrder < DATEORDER_MDY || gDateOrder > DATEORDER_YMD)
+				{
+					gFileStream.Close();
+					return OF_BADDATEORDER;
 				}
 
 				// Header-derived values are reset before the new file's headers are read.
@@ -829,7 +847,8 @@
 		}
 
 		/// <summary>
-		/// Parses DateStr as month/day/year and timestr as hour:minute:second. A part with other
+		/// Parses DateStr in the order set by DateOrder (month/day/year by default) and timestr
+		/// as hour:minute:second. A part with other
 		/// than three fields keeps its defaults: empty date fields, or time 00:00:00. A non-numeric
 		/// or out-of-range date raises InvalidDate and leaves DateTime.MinValue. Returns -1 only
 		/// for an empty date string, otherwise 0.
@@ -854,13 +873,31 @@
 			if(DateStr.Length == 0)
 				return -1;
 
-			// The date fields are taken in the order month/day/year, for example "3/15/24".
+			// The date fields are taken in the order set by DateOrder, month/day/year by default,
+			// so "3/15/24" is read as month 3, day 15 and year 24.
 			TokenArray = DateStr.Split(datesep);
 			if(TokenArray.GetUpperBound(0) == 2)
 			{
-				month = TokenArray[0];
-				day = TokenArray[1];
-				year = TokenArray[2];
+				switch(gDateOrder)
+				{
+					case DATEORDER_DMY:
+						day = TokenArray[0];
+						month = TokenArray[1];
+						year = TokenArray[2];
+						break;
+
+					case DATEORDER_YMD:
+						year = TokenArray[0];
+						month = TokenArray[1];
+						day = TokenArray[2];
+						break;
+
+					default:
+						month = TokenArray[0];
+						day = TokenArray[1];
+						year = TokenArray[2];
+						break;
+				}
 			}
 
 			if(Utilities.IsNumeric(year))
@@ -1014,6 +1051,23 @@
 		}
 
 		/// <summary>
+		/// Order of the day, month and year in the file's dates: DATEORDER_MDY (the default),
+		/// DATEORDER_DMY or DATEORDER_YMD. Set it before the first GetSample for a file; any
+		/// other value makes GetSample return OF_BADDATEORDER. A new ImportFileName keeps it.
+		/// </summary>
+		public int DateOrder
+		{
+			get
+			{
+				return gDateOrder;
+			}
+			set
+			{
+				gDateOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// APSType, Severity and ItemValue read the current sample's parameters, with valid indices
 		/// 0..NumParms-1.
 		/// </summary>
